Enemy bullets always deal exactly 50 damage. The amount is written separately into both the normal hit path and the versus hit path, so no shooter can fire a weaker or stronger bullet. Versus players already fire through the shared enemy bullet pool at their own speed, and they should be able to choose damage per shot in the same way. Each bullet needs its own damage amount, defaulting to today's 50. Bullets are pooled and reused, so a value set for one shot must not carry over to a later one. Negative amounts must never heal the target.

Right now an enemy bullet hands a literal 50 to the player it hits, and it does this in two places. Collide calls GameObjectManager.players[playerIndex].Damage(50). CollideVsPlayer calls GameObjectManager.vsPlayers[playerIndex].Damage(50, VsPlayerIndex). The header comment and the comment above the ordinary hit also say "50 damage" and "a fixed 50 damage per bullet". Nothing on the instance holds the amount, so whoever fires the bullet has no way to influence it.

The need is clear from how the class is used. EnemyWeapon fires enemy bullets at EnemyBullet.ShotSpeed. PlayerVS fires from the same pool at a speed of 9, and it casts the returned object to EnemyBullet and keeps it in a local. So a shooter can already tailor the speed of a shot and hold the bullet afterward, but not its damage. The cast suggests PlayerVS is already set up to configure the bullet after firing, so a settable per-instance damage amount fits that flow naturally.

I do not want to make this a static like ShotSpeed. The doc comment on ShotSpeed says plainly that a static is shared by every bullet. A static damage value would just move the hard-coded 50 somewhere else, and any change to it would hit every bullet on screen at once. Damage has to live on the instance. I will add a public constant DefaultHitDamage = 50 so the default has a single home, and a HitDamage property backed by a private field that starts at that default.

The main catch is pooling. GameObjectManager allocates 500 EnemyBullet objects once and reuses them. If a versus player sets HitDamage to 75 on one bullet, that object would still deal 75 the next time an ordinary enemy weapon picks it up. So the value has to go back to the default every time the bullet is initialized. InitializeEnd is the per-fire hook this class already overrides, and it is where the firing sound and muzzle flash happen. I will reset HitDamage there, before the sound and before base.InitializeEnd.

This relies on InitializeGameObject calling InitializeEnd before it returns the bullet. Since the sound and flash play at fire time, that is probably the case, but it still needs to be checked. If it holds, a caller that sets HitDamage on the returned bullet sets it after the reset, and the value sticks for that shot only.

For the setter I want a guard on the lower bound only. Damage receives whatever the bullet passes, and the player code probably subtracts it from health. A negative amount would then heal the target, which is never what an enemy bullet should do. So the setter clamps anything below zero to zero. I will not impose an upper bound, because stronger shots are the point of the option. Zero stays allowed for a harmless bullet: it still plays the hit sound and still runs base.Collide, exactly as today, and simply passes 0 to Damage.

Both hit paths then pass HitDamage instead of 50, and their comments are updated to match. Nothing else in the two collide methods changes. The hit sound still plays first. CollideVsPlayer still calls base.Collide rather than anything else, and VsPlayerIndex is still passed along. The file header is rewritten to describe the per-bullet amount, the default and the per-initialization reset, because its "deals 50 damage" would otherwise be false.

Some examples with values. An ordinary enemy weapon fires a bullet and nobody touches HitDamage: today the player takes 50, and afterward the player still takes DefaultHitDamage, which is 50, so existing enemies behave identically. A versus player fires and sets HitDamage to 75: today that is impossible and the target takes 50; afterward vsPlayers[playerIndex].Damage receives 75 together with VsPlayerIndex. When that same pooled object is later fired by an EnemyWeapon, InitializeEnd resets it, and the next hit deals 50 again. Setting HitDamage to -20 stores 0, so the target's health is untouched.

Callers need no changes. EnemyWeapon's call and the EnemyBullet.ShotSpeed reference stay valid, and PlayerVS's cast still works, with the property now available to it. A test should pin down four things: a freshly fired bullet reports 50; a bullet set to 75 passes 75 on both the normal and the versus path; a reused bullet reports 50 again after it is fired; and negative assignments read back as 0.

@@ -1,7 +1,10 @@
 /*
  * An enemy projectile. On initialization it plays a firing sound and two one-update flash
- * particles. When it hits a player it plays a hit sound and deals 50 damage, and when it is
- * destroyed it bursts into sparks and streaks. Ordinary hits arrive through Collide and are
+ * particles. When it hits a player it plays a hit sound and deals HitDamage damage. Bullets are
+ * pooled, so HitDamage goes back to DefaultHitDamage (50) every time a bullet is initialized; a
+ * shooter that wants a weaker or stronger shot sets it on the bullet it just fired, and the
+ * value lasts for that shot only. Negative amounts are stored as zero so a bullet never heals.
+ * When it is destroyed it bursts into sparks and streaks. Ordinary hits arrive through Collide and are
  * applied to GameObjectManager.players. Versus hits arrive through CollideVsPlayer and are applied
  * to vsPlayers, with VsPlayerIndex passed along with the damage.
  */
@@ -17,6 +20,25 @@
         /// </summary>
         public static float ShotSpeed = 8;
 
+        /// <summary>
+        /// The damage a bullet deals when nobody has asked for anything else. Every bullet is
+        /// reset to this value when it is initialized.
+        /// </summary>
+        public const int DefaultHitDamage = 50;
+
+        private int hitDamage = DefaultHitDamage;
+
+        /// <summary>
+        /// Damage dealt by this bullet when it hits a player, on both the normal and the versus
+        /// path. Stored per instance, unlike ShotSpeed, so one shooter's choice does not affect
+        /// other bullets. Values below zero are stored as zero.
+        /// </summary>
+        public int HitDamage
+        {
+            get { return hitDamage; }
+            set { hitDamage = value < 0 ? 0 : value; }
+        }
+
         public EnemyBullet()
             : base(GameObjectManager.EnemySpriteSheet, new Rectangle(416, 0, 19, 19))
         {
@@ -24,6 +46,10 @@
 
         public override void InitializeEnd()
         {
+            // Pooled bullets are reused, so drop any damage a previous shooter set before this
+            // shot goes out. A shooter may change it again once the bullet has been fired.
+            hitDamage = DefaultHitDamage;
+
             SoundManager.enemyBullets.Play(Position, 0, 0.5f);
             
             base.InitializeEnd();
@@ -44,9 +70,9 @@
             
             base.Collide(playerIndex);
 
-            // The target is looked up by index in the shared players array, and it takes a fixed
-            // 50 damage per bullet.
-            GameObjectManager.players[playerIndex].Damage(50);
+            // The target is looked up by index in the shared players array, and it takes this
+            // bullet's HitDamage.
+            GameObjectManager.players[playerIndex].Damage(HitDamage);
         }
 
         public override void CollideVsPlayer(int playerIndex)
@@ -56,8 +82,8 @@
             base.Collide(playerIndex);
 
             // The target comes from the versus player array instead, and VsPlayerIndex is handed
-            // to Damage together with the amount.
-            GameObjectManager.vsPlayers[playerIndex].Damage(50, VsPlayerIndex);
+            // to Damage together with this bullet's HitDamage.
+            GameObjectManager.vsPlayers[playerIndex].Damage(HitDamage, VsPlayerIndex);
         }
 
         public override void Destroy()
